The appointment debug report is all or nothing. If the account, calendar or appointment data cannot be read, or a time zone lookup fails, creating the dialog throws and there is no report at all. Damaged data is exactly when this report is needed.

The dialog should open anyway and show everything that can be read. Each part that fails should say briefly why in its own place, with the full error details at the end of the report, so that they are copied with the rest. When nothing fails, the report text must stay exactly as it is today.

The constructor reads its inputs one after the other: three debug queries sent through the mediator, then the device's Olson ID, then the app's current and default time zones. Nothing stands between these reads and the caller, so the first one that throws ends the constructor. Content is assigned only after all of them, which means that one bad read discards even the parts that were already fetched successfully.

That is a poor fit for a diagnostic report. Someone opens it because an appointment looks wrong, and an appointment that looks wrong probably has a calendar or account record that is wrong too. The likeliest moment for a query to fail is therefore the moment the report matters most, and the failure itself is the most useful fact it could contain.

Take a calendar query that throws an InvalidOperationException with the message "Calendar not found". Today the constructor stops at calendarInfo, the appointment query never runs, and the account text already held in accountInfo is lost. With the new lines, the calendar section reads "could not be read (InvalidOperationException: Calendar not found)", the account and appointment sections are filled as usual, and an ERRORS section at the end starts with "Calendar: System.InvalidOperationException: Calendar not found", followed by whatever else the exception's text holds, such as its stack trace.

The time zones have a less obvious version of the same problem. Fetching AppTimeZone.Instance.Current into oc may succeed with null, and then the failure comes later, when the interpolated string inside the Content expression reads oc.DallaLinId. Guarding only the fetch would miss that. So I move the formatting of each zone into the guarded read along with the fetch, and the Content expression only joins finished strings. For a healthy zone with id 5, description "Rome" and Olson ID "Europe/Rome", the line is "Current OC timezone: 5 Rome (Europe/Rome)" both before and after.

The simplest alternative is a single try around the whole constructor body, but that would only swap the missing report for an error message and still drop the parts that could be read. The unit of failure has to be one part, so I add a small private method, ReadPart, that takes a part's name and a function returning its text. Six reads go through it, which is enough repetition to justify a helper over six separate try blocks. It catches Exception broadly on purpose: whatever the type, the useful response here is to write it down and go on with the next part.

Where the error text goes needs some thought. A full exception runs over many lines, and dropping one after "Device Olson timezone: " would make the top of the report hard to scan. A type name and message alone, on the other hand, are often too little to find the cause. So I put the short form in place and collect the full texts in a StringBuilder, partErrors, which is written out last. The using for System.Text is probably already there, but that is worth confirming when building. Since the copy method takes the same Content text that is on screen, the details reach the clipboard without any work there.

The healthy case has to stay byte for byte the same. The ERRORS section is added only when partErrors has some length, and the labels, separators and order of the existing sections do not move. A query that returns null still gives an empty section, because ReadPart hands the null back and string concatenation treats it as empty, as it does now. The order of the reads is also kept, so several failures are listed in the order in which they happened.

Two limits remain. The mediator itself is still resolved outside any guarded read, so an exception thrown by that lookup still leaves the constructor; if the lookup merely gives null, each query fails on its own and is reported as such. For callers, the visible difference is that these six failures no longer surface as exceptions from the constructor. The comment at the top of the file describes how the report is put together, so it should also say what happens to a part that cannot be read.

A test should pin down three cases. With every read succeeding, Content equals today's text and has no ERRORS heading. With only the calendar query throwing, the account and appointment texts are both present, the calendar section holds the short reason, and the full text follows at the end. With two parts failing, both appear under ERRORS, each starting with its name.

@@ -2,6 +2,8 @@
  * Builds a plain-text diagnostic report for one appointment, covering culture, time zone settings
  * and the account, calendar and appointment data, and lets the user copy it. The whole report is
  * assembled once in the constructor, so it reflects the state when the dialog was created.
+ * A part that cannot be read shows a short reason in its place, and the full errors are listed
+ * at the end of the report.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,9 @@
 
 	UniqueModelID uniqueModelID;
 
+	// Full texts of the exceptions met while reading the parts of the report, in reading order.
+	readonly StringBuilder partErrors = new StringBuilder();
+
 	public DebugAppointmentDialogVM(Guid accountId, Guid calendarId, UniqueModelID uniqueModelID)
 	{
 		Title = Localizer.GetString("DebugAppointmentDialogTitle");
@@ -35,22 +40,34 @@
 		// each returning a preformatted string placed in its own section.
 		var m = XDependencyService.Get<IMediator>();
 
-		var accountInfo = m.Send<DebugAccountDataQuery, string>(new DebugAccountDataQuery(accountId));
-		var calendarInfo = m.Send<DebugCalendarDataQuery, string>(new DebugCalendarDataQuery(calendarId));
-		var appointmentInfo = m.Send<DebugAppointmentDataQuery, string>(new DebugAppointmentDataQuery(uniqueModelID));
+		var accountInfo = ReadPart("Account", () =>
+			m.Send<DebugAccountDataQuery, string>(new DebugAccountDataQuery(accountId)));
+		var calendarInfo = ReadPart("Calendar", () =>
+			m.Send<DebugCalendarDataQuery, string>(new DebugCalendarDataQuery(calendarId)));
+		var appointmentInfo = ReadPart("Appointment", () =>
+			m.Send<DebugAppointmentDataQuery, string>(new DebugAppointmentDataQuery(uniqueModelID)));
 		var cultureInfo = CultureInfo.CurrentUICulture.Name;
 		// The device's Olson ID is listed next to the app's current and default time zones so that
 		// the two sources can be compared in the report.
-		var deviceOlson = XDependencyService.Get<IXTimeZoneHelper>().GetLocalOlsonId();
-		var oc = AppTimeZone.Instance.Current;
-		var def = AppTimeZone.Instance.DefaultTimeZone;
+		var deviceOlson = ReadPart("Device Olson timezone", () =>
+			XDependencyService.Get<IXTimeZoneHelper>().GetLocalOlsonId());
+		var currentTimeZone = ReadPart("Current OC timezone", () =>
+		{
+			var oc = AppTimeZone.Instance.Current;
+			return $"{oc.DallaLinId} {oc.Description} ({oc.DefaultOlsonId})";
+		});
+		var defaultTimeZone = ReadPart("Default OC timezone", () =>
+		{
+			var def = AppTimeZone.Instance.DefaultTimeZone;
+			return $"{def.DallaLinId} {def.Description} ({def.DefaultOlsonId})";
+		});
 
 		Content = "INFO " + Environment.NewLine
 			+ "------------------------------------------------------------" + Environment.NewLine
 			+ "Culture: " + cultureInfo + Environment.NewLine
 			+ "Device Olson timezone: " + deviceOlson + Environment.NewLine
-			+ $"Current OC timezone: {oc.DallaLinId} {oc.Description} ({oc.DefaultOlsonId})" + Environment.NewLine
-			+ $"Default OC timezone: {def.DallaLinId} {def.Description} ({def.DefaultOlsonId})" + Environment.NewLine
+			+ "Current OC timezone: " + currentTimeZone + Environment.NewLine
+			+ "Default OC timezone: " + defaultTimeZone + Environment.NewLine
 			+ "------------------------------------------------------------" + Environment.NewLine
 			+ "ACCOUNT" + Environment.NewLine
 			+ "------------------------------------------------------------" + Environment.NewLine
@@ -63,6 +80,32 @@
 			+ "APPOINTMENT" + Environment.NewLine
 			+ "------------------------------------------------------------" + Environment.NewLine
 			+ appointmentInfo + Environment.NewLine;
+
+		// The full exception texts go last so that the sections above stay readable.
+		if (partErrors.Length > 0)
+		{
+			Content += "------------------------------------------------------------" + Environment.NewLine
+				+ "ERRORS" + Environment.NewLine
+				+ "------------------------------------------------------------" + Environment.NewLine
+				+ partErrors;
+		}
+	}
+
+	/// <summary>
+	/// Reads one part of the report. If that fails, the full exception is kept for the end of the
+	/// report and a short reason is returned as the text of the part.
+	/// </summary>
+	string ReadPart(string name, Func<string> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (Exception ex)
+		{
+			partErrors.AppendLine(name + ": " + ex);
+			return $"could not be read ({ex.GetType().Name}: {ex.Message})";
+		}
 	}
 
 	/// <summary>
